The HTTP and HTTPS sides of the service binding setup are meant to match except for scheme and security, but each one spells out its own open/close, receive and send timeouts and its own XML reader limits. Nothing keeps the two copies in step, so changing a value on one side would quietly make services behave differently depending on whether TLS is on. We want each of those timeouts and reader limits stated once and applying to both bindings. This is purely a tidy-up: every effective value, both security setups and the way services call this must stay as they are.

The method ends in a choice on `isSecureChannel`, and each side builds its own binding. Both sides start by declaring `closeTimeout`, `receiveTimeout` and `sendTimeout` with the same values, five, ten and five minutes, and both later raise the same five `ReaderQuotas` members to `int.MaxValue`. The comment in the plain HTTP branch says its settings match the HTTPS binding, so that switching EnableTLS changes only the scheme and the security mode. Today that promise rests on two hand-maintained copies agreeing.

The cause is simply that the shared values live inside the branches. If someone raises the receive timeout to twenty minutes in the secure branch and overlooks the other, the code still compiles and a service running without TLS keeps its ten minutes. The same goes for a quota: lowering `MaxDepth` on one binding only would make the same XML pass over one scheme and possibly fail over the other. Neither slip is obvious when reading a single branch.

For the timeouts, the smallest step is to declare the three locals once, just ahead of the choice, under the names they have now. The binding initialisers that read them can then stay untouched. C# does not allow an inner block to redeclare a local from the enclosing scope, so both inner sets have to go together. That is a useful property here, because a leftover or reintroduced copy under the same name is a compile error and not a silent override.

For the quotas, a small private method that takes the binding fits better than a local, since five assignments act on an object that exists only inside each branch. `BasicHttpBinding` and `BasicHttpsBinding` both derive from `HttpBindingBase` in `System.ServiceModel`, and `ReaderQuotas` is declared there, so one parameter type covers both without a cast, an overload or a new import. I keep the assignments going through `binding.ReaderQuotas` exactly as they do now, so I need no new assumption about what that property hands back.

I considered moving everything the two bindings have in common into one method. `MessageEncoding` is declared separately on each concrete class and not on the shared base, so that setting would have to stay behind anyway, and the initialisers would end up half emptied. Using one `BasicHttpBinding` with transport security for both schemes would also remove duplication, but it changes the binding type used for TLS services, which is more than a tidy-up should do. The security lines remain in their branches because they are the part that is supposed to differ.

Two cases show that nothing moves. With TLS on, the present code gets a `closeTimeout` of five minutes, a `receiveTimeout` of ten, and a `MaxDepth` of 2147483647 on `basicHttpsBinding`; afterwards the same three values come from the shared locals and the shared method. With TLS off, `basicHttpBinding` gets five, ten and 2147483647 today and the same figures afterwards. In both cases the quotas are still set before the security mode is assigned and before `EnableProtocol` receives the binding, so the host is handed a fully configured object as it is now.

Some comments have to follow the code. The remark that open shares the five minutes of close belongs with the single set of timeouts and should say that both bindings use it. The remark in the HTTP branch about having the same timeouts as HTTPS has nothing left to describe. The explanation of why the quotas are lifted moves to the method that lifts them. The attachment and job services both call `ConfigureServiceForHttp` with just the configuration and the default settings, and since its signature is not involved, those calls compile and behave as before.

A test worth having would configure one service with TLS and one without, take the binding from each, and compare the open, close, receive and send timeouts and all five reader quotas with each other and with the expected figures. It should also check that the security mode is `Transport` on one and `None` on the other, so the intended difference is pinned as well. Whether a `ServiceConfiguration` can be built easily outside a running host still has to be checked; opening a small self-hosted service is probably the practical route.

@@ -94,14 +94,15 @@
             // Installs the logging error handler on every channel dispatcher when the host opens.
             config.Description.Behaviors.Add(new CommonLoggingServiceBehavior());
 
+            // Shared by both bindings. Open uses the same five minutes as close, while receive
+            // allows ten minutes.
+            var closeTimeout = TimeSpan.FromMinutes(5);
+            var receiveTimeout = TimeSpan.FromMinutes(10);
+            var sendTimeout = TimeSpan.FromMinutes(5);
+
             //Binding protocol
             if (isSecureChannel)
             {
-                // Open uses the same five minutes as close, while receive allows ten minutes.
-                var closeTimeout = TimeSpan.FromMinutes(5);
-                var receiveTimeout = TimeSpan.FromMinutes(10);
-                var sendTimeout = TimeSpan.FromMinutes(5);
-
                 // Size limits are int.MaxValue and transfer is streamed, so large messages are not
                 // rejected for size and are not buffered whole.
                 var basicHttpsBinding = new BasicHttpsBinding()
@@ -121,13 +122,7 @@
                     TextEncoding = Encoding.UTF8,
                     UseDefaultWebProxy = true,
                 };
-                // Reader quotas are lifted to int.MaxValue as well, so deeply nested or long XML
-                // content passes the reader without quota errors.
-                basicHttpsBinding.ReaderQuotas.MaxDepth = int.MaxValue;
-                basicHttpsBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                basicHttpsBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                basicHttpsBinding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                basicHttpsBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+                LiftReaderQuotas(basicHttpsBinding);
                 // Transport security provides TLS only. Clients present no HTTP credential, which
                 // leaves authentication to the authorization manager added above.
                 basicHttpsBinding.Security.Mode = BasicHttpsSecurityMode.Transport;
@@ -137,11 +132,6 @@
             }
             else
             {
-                // Same timeouts as the HTTPS branch: open and close five minutes, receive ten.
-                var closeTimeout = TimeSpan.FromMinutes(5);
-                var receiveTimeout = TimeSpan.FromMinutes(10);
-                var sendTimeout = TimeSpan.FromMinutes(5);
-
                 // Matches the HTTPS binding settings, so switching EnableTLS changes only the
                 // scheme and the security mode.
                 var basicHttpBinding = new BasicHttpBinding()
@@ -161,11 +151,7 @@
                     TextEncoding = Encoding.UTF8,
                     UseDefaultWebProxy = true,
                 };
-                basicHttpBinding.ReaderQuotas.MaxDepth = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+                LiftReaderQuotas(basicHttpBinding);
                 // No transport or message security on this binding, so requests travel as plain
                 // HTTP.
                 basicHttpBinding.Security.Mode = BasicHttpSecurityMode.None;
@@ -174,5 +160,19 @@
                 config.EnableProtocol(basicHttpBinding);
             }
         }
+
+        /// <summary>
+        /// Lifts the reader quotas of the <paramref name="binding"/> to <see cref="int.MaxValue"/>, so deeply nested
+        /// or long XML content passes the reader without quota errors.
+        /// </summary>
+        /// <param name="binding">The HTTP or HTTPS binding.</param>
+        private static void LiftReaderQuotas(HttpBindingBase binding)
+        {
+            binding.ReaderQuotas.MaxDepth = int.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+        }
     }
 }
